The advance tooltip on the industry level panel only appears when the player cannot pay for the next level. When both the money and action point costs are covered, it stays hidden, so the player presses an enabled advance button without seeing the price. Please add an option, off by default, that makes the tooltip also list the costs the player can already pay. Costs of zero should not be listed as covered. A panel should be able to use different wording for a covered cost than for a missing one. Panels that leave the option off must behave as they do now.

The advance tooltip is tied to failure today. UpdateTooltips works out isActive as isMoney && isAP, then calls SetActive(!isActive) on the tooltip and fills it only inside the matching if (!isActive) branch. The same boolean that enables the button therefore also hides the explanation. As soon as both costs are covered, the tooltip has nothing to say, although that is exactly when the player is about to spend.

The information is already at hand. The method holds the current and required values for money and action points, and the localized text receives both through string.Format, the current value as {0} and the required value as {1}. No new lookup into the economy is needed. What is missing is a way to decide that a line is worth showing even when its requirement is met.

I separate two questions that the code treats as one: whether the button may be pressed, and whether there is anything to list. The first stays isMoney && isAP and is still what the method returns. The second becomes a per-cost decision in a small helper, ShouldListCost, which always says yes to an unmet cost and says yes to a met one only when showAffordableCosts is set and the required amount is above zero. The tooltip is then visible exactly when at least one of the two answers is yes.

Take 500 money held against 120 needed, and 6 action points against 2. Under the present lines isActive is true, so the tooltip is set inactive and gets no text. With the option on, both costs are met and above zero, so listMoney and listAP are both true, the tooltip appears, and it gets one line formatted with 500 and 120 and another with 6 and 2. The button result is still true. With the option off, both answers are false and the tooltip stays hidden, as now.

Now take 50 money against 120, with action points still 6 against 2. The present lines show the tooltip with a single money line built from 50 and 120. With the option off the outcome is the same, because an unmet cost is always listed and a met one is not. With the option on, the action point line joins it, so the player sees the whole price and not just the part that blocks them. In both cases the method returns false.

Simply making the tooltip always visible would be shorter, but it would change every existing panel and would leave an empty box when neither cost applies. A serialized flag that defaults to false keeps existing panels as they are and lets whoever sets up the panel choose. It also fits how this view is configured already, since its localization keys are serialized fields too.

Wording is the other concern. The text behind MONEY_REQUIRED or AP_REQUIRED is probably phrased as a complaint about something missing, which would read oddly beside a cost the player can pay. So covered costs get their own keys, moneyAffordableKey and apAffordableKey. I default them to the same entries the required keys default to, so turning the flag on does not depend on new language data. If a panel overrides its required keys, the covered keys do not follow automatically, and whoever enables the option there should set both. The existing texts should be read once with a covered cost in mind before the flag is turned on.

Zero needs a deliberate rule. A program that costs 0 money would otherwise produce a line saying that nothing is needed, which is noise. I skip a met cost unless the amount is greater than zero, and if both costs are zero the tooltip stays hidden even with the option on. An unmet cost is listed whatever its amount, so if a balance were negative against a requirement of 0, the shortfall line still appears as it does at present.

I keep the order of operations: the tooltip object is activated first and the text is added afterwards. The tooltip component may well depend on being active before it accepts text, and I have no reason to test that here. Money still comes before action points. The class description and the summary on UpdateTooltips both say that the tooltip carries only shortfalls, so both have to mention the option, otherwise they become wrong as soon as somebody enables it.

A test should pin the four combinations of covered and missing costs with the flag off and check that the visible lines match today's, then repeat them with the flag on and expect both lines each time when both amounts are above zero. Two more cases matter: a zero cost that is met gives no line, and the returned value is the same for either flag setting. A last check with distinct covered keys should confirm that each line picks its key by its own cost, not by the state of the button.

@@ -4,7 +4,9 @@
  * each need is met. It also shows the level's GDP and action point shares and sets the advance and
  * downgrade buttons. Advance is shown when the economy allows the next level, but it is enabled
  * only when the next level's program costs in money and action points can be paid. Otherwise a
- * tooltip lists each shortfall. The two Move methods switch the level by +1 or -1.
+ * tooltip lists each shortfall. A panel can opt in to listing the costs that are already covered
+ * as well, so the price is readable while the button is enabled. The two Move methods switch the
+ * level by +1 or -1.
  */
 using UnityEngine;
 
@@ -49,6 +51,21 @@
 	private string moneyRequiredKey= "MONEY_REQUIRED";
 	[SerializeField]
 	private string apRequiredKey = "AP_REQUIRED";
+	
+	/// <summary>
+	/// When set, the advance tooltip also lists the costs the player can already pay, so the price
+	/// of the next level is readable before the button is pressed.
+	/// </summary>
+	[SerializeField]
+	private bool showAffordableCosts = false;
+	/// <summary>
+	/// Text keys for costs that are covered. The texts receive the same values as the required
+	/// ones, and a panel can set other keys when the wording should differ.
+	/// </summary>
+	[SerializeField]
+	private string moneyAffordableKey = "MONEY_REQUIRED";
+	[SerializeField]
+	private string apAffordableKey = "AP_REQUIRED";
 	
 	/// <summary>
 	/// These steps are passed to SwitchToIndustryLevel by the advance and downgrade handlers.
@@ -97,8 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true when no next-level program exists or when both costs are covered. Otherwise it
-	/// fills advanceTips with one line per missing resource and shows it.
+	/// Returns true when no next-level program exists or when both costs are covered. Fills
+	/// advanceTips with one line per missing resource, and with one per covered cost when
+	/// showAffordableCosts is set. The tooltip is shown only when it has a line.
 	/// </summary>
 	private bool UpdateTooltips()
 	{
@@ -128,28 +146,47 @@
 		
 		isActive = isMoney && isAP;
 		
-		advanceTips.gameObject.SetActive(!isActive);
-		if (!isActive)
+		// Visibility follows what there is to list, not the button state, so the tooltip can
+		// accompany an enabled button.
+		bool listMoney = ShouldListCost(isMoney, setMoney);
+		bool listAP = ShouldListCost(isAP, setAP);
+		bool hasLines = listMoney || listAP;
+		
+		advanceTips.gameObject.SetActive(hasLines);
+		if (hasLines)
 		{
 			LanguageManager lang = LanguageManager.Instance;
 			
-			if (!isMoney)
-			{
-				string description = lang.GetValue(moneyRequiredKey);
+			if (listMoney)
+			{
+				string description = lang.GetValue(isMoney ? moneyAffordableKey : moneyRequiredKey);
 				// The localized text receives the current value as {0} and the required value as
 				// {1}, for example 50 and 120 when 120 money is needed and 50 is held.
 				description = string.Format(description, currMoney, setMoney);
 				advanceTips.AddText(description, false);
 			}
 
-			if (!isAP)
-			{
-				string description = lang.GetValue(apRequiredKey);
+			if (listAP)
+			{
+				string description = lang.GetValue(isAP ? apAffordableKey : apRequiredKey);
 				description = string.Format(description, currAP, setAP);
 				advanceTips.AddText(description, false);
 			}
 		}
 		return isActive;
+	}
+	
+	/// <summary>
+	/// An unmet cost is always listed. A met cost is listed only when the panel asks for it and
+	/// there is something to pay.
+	/// </summary>
+	private bool ShouldListCost(bool isMet, int required)
+	{
+		if (!isMet)
+		{
+			return true;
+		}
+		return showAffordableCosts && required > 0;
 	}
 	
 	public void MoveToNextIndustryLevel()
